Generated enemy squads only ever mix two enemy types that sit next to each other in the preset's list of possible enemies. Types further apart never share a squad, so designers who want that mix must reorder the list, which loses other pairings, or add squads by hand and lose them on the next generation. Let each preset choose how far apart in the list two enemies may be and still be paired. Presets that do not touch this must generate the same squads as today, and wider pairing must not produce repeated single-type squads.

GenerateEnemySuqadList builds mixed squads from exactly one kind of pair: pssbleEnemies[k] with pssbleEnemies[k + 1]. For each such pair the inner loop runs l from 0 to i and adds l + 1 of the first type and i - l of the second. The partner index is fixed in the expression, so nothing a designer sets on the asset can make two enemies two places apart meet in a squad.

With possible enemies A, B, C, squad size 2 and a single interval, i is 1. For A the loop gives one A with one B, then two A. For B it gives one B with one C, then two B. The last enemy, as the summary says, gives only two C. That is five squads, and A with C is not among them. Moving C next to A would create that mix but split another pair, so reordering the list only trades one missing combination for another.

What I want is a per-preset limit on the distance between the two positions. A whole number called maxPairDistance, next to intervalRange in the Setting region, says this directly: 1 means neighbours, 2 also allows one enemy in between, and so on. I prefer it to a plain switch for pairing everything with everything, because list position probably carries meaning such as rising strength, and a designer may want slightly wider mixes without putting the first enemy beside the last.

The default has to be 1. Existing assets hold no value for the new field, and Unity leaves a field missing from the saved data at its initializer, so they come up with neighbour pairing. The same goes for presets created in code. Other code filters enemySquadList by BP bands and draws presets at random for a wave, so a silently larger catalogue would shift what waves contain. That should only happen when someone raises the number.

The trap is in the split loop itself. Its final step, l equal to i, adds i + 1 of the first type and zero of the second, which is the single-type squad. Simply wrapping that loop in another one over partners would emit this squad once per partner. In the A, B, C case with distance 2, two A would appear twice, once from the pairing with B and once from the pairing with C. Since the list is a pool to draw from, a repeat like that would probably skew the draw towards single-type squads of early enemies.

So I keep the neighbour loop with its bounds exactly as they are, single-type step included, and handle the further partners in a separate method, AddDistantPairSquads. It starts at firstIndex + 2 and lets the first type's count run from 1 to squadSize - 1, so both types are always present. Leaving the neighbour loop's bounds alone also means the default path does precisely the same work in the same order before the sort. That matters because List.Sort is not stable, and the order of squads with equal BP can depend on the order they go in.

Both paths need to fill a squad with two types, set the interval and append it. Rather than write those five statements twice, I move them into AddPairSquad and have the neighbour loop call it with l + 1 and i - l, the same counts as now. The zero count in the single-type step still reaches enemies.Add just as it does today, so I do not need to reason about whether that call treats zero specially.

With maxPairDistance at 2, the A, B, C example at size 2 gains exactly one squad, one A with one C, for six in total. At size 3 the neighbour loop and the last enemy give seven, and the distant pair adds one A with two C and two A with one C, making nine. At the default of 1, the first distant candidate is already 2 positions away, the loop condition fails at once, and both counts stay at five and seven.

The edges fall out of the loop bounds. At squad size 1 the split loop has no valid count, so distant pairs add nothing, which is right because one member cannot be a mix. A distance larger than the list simply stops at pssbleEnemies.Count. I compare secondIndex - firstIndex with the limit instead of adding the limit to an index, so a huge value cannot overflow. Zero or a negative number behaves like 1, because neighbours are always paired, and the field comment says so.

The cost is a longer list. Each extra pair adds squadSize - 1 squads for every interval used, so a long enemy list with large squads and a wide distance can grow noticeably. That is the designer's choice, and the existing sort by BP runs after everything is added, so callers that filter by BP still get an ordered list. The file header and the summary both describe neighbouring pairs only, so they need to state the new rule, and a remark on pssbleEnemies should say that its order decides the pairing.

A test should pin three things. With the distance untouched, sizes 1 to 2, intervals 1 to 2 and enemies A, B still give eight squads. With A, B, C and the same ranges, the count goes from thirteen at distance 1 to fifteen at distance 2, the two new ones being A with C at each interval. And at distance 2 each single-type squad appears once per size and interval, which guards against the duplicate described above.

@@ -1,9 +1,9 @@
 /*
  * Builds a catalogue of candidate enemy squads for a wave generator to draw from.
- * GenerateEnemySuqadList crosses squad sizes, spawn intervals and neighbouring pairs in
- * pssbleEnemies, then sorts the result by BP so callers can filter by BP range. HasEnemy and
- * HasEnemyInBpRange only query the stored list, so they reflect the last generation or any manual
- * edits.
+ * GenerateEnemySuqadList crosses squad sizes, spawn intervals and pairs in pssbleEnemies that lie
+ * at most maxPairDistance apart, then sorts the result by BP so callers can filter by BP range.
+ * HasEnemy and HasEnemyInBpRange only query the stored list, so they reflect the last generation
+ * or any manual edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     #region Setting
     public Vector2 intervalRange;
+    /// <summary>
+    /// How far apart in pssbleEnemies two enemies may be and still share a squad. 1 pairs
+    /// neighbours only, 2 also pairs enemies with one other between them, and so on. Neighbours
+    /// are always paired, so values below 1 act like 1.
+    /// </summary>
+    public int maxPairDistance = 1;
     #endregion
 
     /// <summary>
@@ -33,9 +39,12 @@
     }
     /// <summary>
     /// Squad sizes run from squadCountRange.x to squadCountRange.y. Each adjacent pair k, k+1
-    /// yields one squad per split: l+1 of k and i-l of k+1. The last enemy yields a squad of only
-    /// itself. Example: sizes 1–2, intervals 1–2 and enemies A, B give 8 squads, because size 1 is
-    /// built at interval 1 only and size 2 at both intervals.
+    /// yields one squad per split: l+1 of k and i-l of k+1. The last split holds only k, and the
+    /// last enemy yields a squad of only itself. Pairs further apart, up to maxPairDistance, yield
+    /// only the splits that contain both enemies. Example: sizes 1–2, intervals 1–2 and enemies
+    /// A, B give 8 squads, because size 1 is built at interval 1 only and size 2 at both
+    /// intervals. With enemies A, B, C the same ranges give 13 squads at maxPairDistance 1 and 15
+    /// at 2, the extra ones being A with C at each interval.
     /// </summary>
     public void GenerateEnemySuqadList()
     {
@@ -52,12 +61,9 @@
                     {
                         for (int l = 0; l < i + 1; l++)
                         {
-                            var squad = new WaveManager.FEnemySquadInfo();
-                            squad.enemies.Add(pssbleEnemies[k], l + 1); //Add previous enemy
-                            squad.enemies.Add(pssbleEnemies[k + 1], i - l);
-                            squad.interval = j;
-                            enemySquadList.Add(squad);
+                            AddPairSquad(pssbleEnemies[k], l + 1, pssbleEnemies[k + 1], i - l, j);
                         }
+                        AddDistantPairSquads(k, i + 1, j);
                     }
                     else
                     {
@@ -72,6 +78,33 @@
             }
         }
         enemySquadList.Sort((WaveManager.FEnemySquadInfo a, WaveManager.FEnemySquadInfo b) => a.BP.CompareTo(b.BP));
+    }
+    /// <summary>
+    /// Pairs the enemy at firstIndex with each later enemy that is 2 to maxPairDistance places
+    /// away. Single-type squads are left out, because the adjacent pair already yields them.
+    /// </summary>
+    private void AddDistantPairSquads(int firstIndex, int squadSize, float interval)
+    {
+        for (int secondIndex = firstIndex + 2; secondIndex < pssbleEnemies.Count; secondIndex++)
+        {
+            if (secondIndex - firstIndex > maxPairDistance)
+                break;
+            for (int firstCount = 1; firstCount < squadSize; firstCount++)
+            {
+                AddPairSquad(pssbleEnemies[firstIndex], firstCount, pssbleEnemies[secondIndex], squadSize - firstCount, interval);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends one squad made of firstCount of first followed by secondCount of second.
+    /// </summary>
+    private void AddPairSquad(EPropId first, int firstCount, EPropId second, int secondCount, float interval)
+    {
+        var squad = new WaveManager.FEnemySquadInfo();
+        squad.enemies.Add(first, firstCount);
+        squad.enemies.Add(second, secondCount);
+        squad.interval = interval;
+        enemySquadList.Add(squad);
     }
     public bool HasEnemy(EPropId enmId)
     {
@@ -94,6 +127,7 @@
 
     public EStage stage = EStage.none;
     public List<WaveManager.FEnemySquadInfo> enemySquadList = new List<WaveManager.FEnemySquadInfo>();
+    // Order matters: the distance between two entries decides whether they can share a squad.
     public List<EPropId> pssbleEnemies = new List<EPropId>();
     public Vector2Int squadCountRange = Vector2Int.one;
 }
